Topping up an object pool creates every missing item in a single update once the prefab has arrived. For a large top-up or a heavy prefab, all of that cost falls on one step and can cause a visible hitch. Callers should be able to limit how many items are created per update, so a big top-up is spread over several updates. Until the last item is in the pool, the job should report the same way it does while its prefab is still loading. Callers that give no limit must get exactly what they get today.

Once the prefab is available, Update sets jobStep to LOADING and runs a loop up to countToAdd, calling GameObject.Instantiate and pool.Add for each item, and then returns Done. Nothing bounds that loop. The caller chooses how many inactive items it wants, and whatever number is missing is created inside one call. The loading of the asset is already spread out, because the job answers AsyncLoad until the prefab arrives, but the instantiation that follows is not.

That matters because instantiating a prefab is main-thread work whose cost grows with both the count and the complexity of the object. A job whose purpose is to prepare items ahead of time so that play stays smooth can itself produce the long frame it is meant to prevent. Callers can only work around this by queueing several smaller jobs, and that is awkward: the missing count is computed in the constructor, so jobs built together would each measure the same pool state and have to ask for staggered totals.

I want the limit to be an optional constructor argument, placed last, after id and resourcesIndex. Existing calls then compile unchanged and receive 0, which means no limit. I also treat a negative value as no limit, since the alternative is a job that never makes progress. A fixed built-in batch size would be simpler, but it would change when pools become full for every caller, and some code may rely on all the items being there as soon as the prefab is.

Between batches Update has to return something that gets it called again. AsyncLoad already has that meaning for this job, as it is the answer given while the prefab is on its way, so I reuse it rather than invent a status the queue would have to learn. The queue probably polls once per frame; that still has to be checked, because if it polled in a tight loop the batches would all land in the same frame and the limit would gain nothing.

The step needs some care. Today LOADING is set immediately before the loop and is always followed by Done, so the queue never gets an AsyncLoad answer from a job that has just moved to LOADING. I do not know that it would mind, but I prefer not to introduce the combination. I therefore move the step on only for the batch that completes the job. During earlier batches the step stays as it was, and the job looks to the queue just as it does while waiting for the asset.

Take 12 missing items. The present lines create all 12 in one call and return Done. With a limit of 5, the first call creates 5 and returns AsyncLoad, the second does the same with 10 created in all, and the third has 2 remaining, creates them and returns Done. With a limit of 4, the third call finds exactly 4 remaining; the limit is not smaller than the remainder, so that call is the last one and there is no extra empty poll. Without a limit, the batch equals the remainder of 12, and the result matches the present one.

The constructor's example of ensuring 5 with 3 inactive gives 2 missing, so a limit of 5 changes nothing there. If nothing is missing and Update is called anyway, the remainder is zero or negative, the loop does not run, and Done is returned as now. The progress counter goes back to zero when the job completes, so running the same instance again adds the full count again, which is also what the present loop does.

Spreading the work does open a window in which the pool is partly filled. Other code may take items out, or defaultParent may be destroyed, between two batches. I keep the count fixed at construction instead of measuring the pool again, because that is the contract the job already has, and re-measuring could make it chase a pool that is being drained. Only callers who ask for a limit are exposed to this, and the parameter description should say that the pool fills gradually.

A test should pin the sequence of statuses and the number of items added after each call: 12 with a limit of 5, 12 with a limit of 4, and 12 with no limit, where a single call must still add everything. A case with a negative limit and one with nothing missing would cover the borders. The opening comment describes a single round of instantiation, so it has to be brought into line as well.

@@ -2,7 +2,9 @@
  * Tops up an object pool so that a requested number of inactive items exist. The constructor fixes
  * how many are missing. Update loads the prefab through AssetLoader and returns AsyncLoad until it
  * arrives. It then instantiates that many copies under defaultParent and adds each to the pool
- * with its path, id and resources index.
+ * with its path, id and resources index. By default all copies are made in one Update. With
+ * maxPerUpdate set, each Update makes at most that many and returns AsyncLoad until the last
+ * batch is in the pool.
  */
 using Prirarix.Base;
 using UnityEngine;
@@ -23,13 +25,24 @@
         Prirarix.Base.ObjectPool pool;
         byte resourcesIndex;
         int id;
+        int maxPerUpdate;
+        // Items added by earlier batches of the current run.
+        int addedCount;
 
+        /// <summary>
+        /// Creates a job that adds the items missing from the pool.
+        /// </summary>
+        /// <param name="maxPerUpdate">
+        /// Most items to instantiate in one Update. The pool then fills gradually over several
+        /// updates. Zero or less means no limit: all items are added at once.
+        /// </param>
         public PopulateObjectPool(
             string prefabPath,
             AsyncLoad loadPrefab,
             Prirarix.Base.ObjectPool pool,
             Transform defaultParent,
-            short ensureItemsAvailable, int id = 0, byte resourcesIndex = 0)
+            short ensureItemsAvailable, int id = 0, byte resourcesIndex = 0,
+            int maxPerUpdate = 0)
         {
             // Example: ensuring 5 with 3 inactive adds 2, and zero or fewer marks the job finished
             // at once. Later changes to the pool do not alter this count.
@@ -46,6 +59,7 @@
             this.debugText = "PopulateObjectPool  for:" + prefabPath;
             this.id = id;
             this.resourcesIndex = resourcesIndex;
+            this.maxPerUpdate = maxPerUpdate;
         }
 
         public override UPDATE_STATUS Update(JobQueue jobQueue)
@@ -67,14 +81,39 @@
                 else
                     effectPrefab = ((Transform)o);
             }
-            jobStep = JOB_STEP.LOADING;
-            for (int i = 0; i < countToAdd; i++)
+            int remaining = countToAdd - addedCount;
+            int batchSize = GetBatchSize(remaining);
+            bool isLastBatch = batchSize == remaining;
+            // Only the last batch moves the step on. Before that the job looks to the queue
+            // just as it does while the prefab is loading.
+            if (isLastBatch)
+            {
+                jobStep = JOB_STEP.LOADING;
+            }
+            for (int i = 0; i < batchSize; i++)
             {
                 Transform effectItem = null;
                 effectItem = GameObject.Instantiate(effectPrefab, defaultParent);
                 pool.Add(effectItem, prefabPath, id, resourcesIndex);
             }
-            return UPDATE_STATUS.Done;
+            if (isLastBatch)
+            {
+                // Running the same job again adds the full count again.
+                addedCount = 0;
+                return UPDATE_STATUS.Done;
+            }
+            addedCount += batchSize;
+            return UPDATE_STATUS.AsyncLoad;
+        }
+
+        /// <summary>
+        /// Number of items to add in this Update, given how many are still to be added.
+        /// </summary>
+        int GetBatchSize(int remaining)
+        {
+            if (maxPerUpdate > 0 && maxPerUpdate < remaining)
+                return maxPerUpdate;
+            return remaining;
         }
     }
 }
